Queued items fade in strictly one per tick, and each stays invisible until its turn. A long list therefore takes many ticks to show its last items, and a tiled layout cannot bring in a whole row together.

Add an integer setting, `ElementosPorTick`, for how many items start fading in on each tick. It defaults to 1, which must behave exactly as today, and anything lower counts as 1. With a larger value the first group must be a full one when enough items are waiting, even if it starts one tick later. The repeat effect keeps its current pace.

The appearance effect is driven by a queue and a timer. `ManejarEfecto` takes one element off `_colaElementos`, makes sure `_timer` is running, begins `StoryBoard` on that element and returns. Nothing in that path lets more than one element start per tick, so the only control over total duration is `Tick`.

That matters because an element gets `Opacity = 0` just before it is queued, so it is blank until its turn. With 30 items and a `Tick` of 50 ms, the first starts at once and the last only after 29 ticks, about 1450 ms. Shortening `Tick` speeds this up, but it also squeezes the stagger between neighbours, and it still cannot make the five tiles of a row appear as a unit. The missing piece is a group size, not another interval.

So I add `ElementosPorTick` beside `Tick` and let `ManejarEfecto` dequeue in a loop that ends when the group is full or the queue is empty. I considered preparing groups up front, for instance a queue of lists, but then an element arriving late would need a rule for which group it joins. Counting at the moment of the tick avoids that: whatever is waiting goes, up to the limit, and a short last group falls out naturally.

The awkward part is the start. When an element is queued and the timer is idle, `ManejarEfecto` is called immediately, at which point the queue probably holds just that one element. With a group size of 3 and seven items the groups would come out as 1, 3, 3, which breaks any alignment with rows. For sizes above 1 I therefore start the timer instead of draining. The existing `IsEnabled` check then finds it running and skips the immediate call. The first tick comes after the current dispatcher work, so as long as the items are prepared in one synchronous pass, which is probably the case for a loaded list, the groups are 3, 3, 1.

The price is that the first group begins one tick later than a single first item does now. In the 30-item example with a group size of 5, the first five start at about 50 ms and the sixth and last group at about 300 ms, still far ahead of 1450 ms. Calling `Start` again while the timer already runs is harmless, since `DispatcherTimer` ignores it when enabled.

With the default of 1 nothing shifts: the extra `Start` is not reached, the first element still fades in straight away, and the loop runs exactly once per tick. The old condition also tested the dequeued element for null. I drop that test because an element has its `Opacity` set right before it is queued, so a null would already have failed there. The local variable goes with it.

A group size of zero or less would be worse than useless: the loop would start nothing while the timer kept ticking, leaving the items blank for good. I clamp it to 1 in the setter, so a mistaken value in markup degrades to today's behaviour. The default needs a backing field, which also gives the clamp a home. The repeat pass shares `_timer` but works on a different list, and I leave its pace alone and say so in the property's summary. The comments that promise one element per tick have to be reworded as well.

A test on a dispatcher thread should pin down three things. With the default, one item starts immediately and one more on each tick. With a size of 3 and seven items queued together, none starts before the first tick, and then 3, 3 and 1 start on successive ticks. Finally, setting 0 or -2 reads back as 1. An item queued while the timer is running should join the next tick's group if there is room, in queue order.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// listaElementos holds the controls in item order for the repeat pass. _colaElementos
-        /// holds the elements still waiting to fade in, one per tick of _timer.
+        /// holds the elements still waiting to fade in, up to ElementosPorTick of them per tick of
+        /// _timer.
         /// </summary>
         private List<FrameworkElement> listaElementos;
         private Queue<FrameworkElement> _colaElementos;
@@ -52,6 +53,19 @@
         /// Gets or sets the timer animation
         /// </summary>
         public TimeSpan Tick { get; set; }
+
+        private int _elementosPorTick = 1;
+
+        /// <summary>
+        /// Gets or sets how many waiting items start to fade in on each Tick. The default is 1, and
+        /// lower values count as 1. With a larger value the first group waits for one Tick, so that
+        /// it can fill up. The repeat pass is not affected and still advances item by item.
+        /// </summary>
+        public int ElementosPorTick
+        {
+            get { return _elementosPorTick; }
+            set { _elementosPorTick = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// When this is zero, no repeat timer is created from a template resource.
@@ -259,8 +273,14 @@
                 itemContainer.Opacity = 0;
                 _colaElementos.Enqueue(itemContainer);
             }
-            // If the timer is idle, start draining the queue now. Otherwise the running timer
-            // picks the element up.
+            // Draining now would send the first element alone, before the rest of its group is
+            // queued. With groups the timer is started instead, and its first tick takes a whole
+            // group.
+            if (ElementosPorTick > 1)
+                _timer.Start();
+
+            // If the timer is still idle, start draining the queue now. Otherwise the running
+            // timer picks the element up.
             if (!_timer.IsEnabled)                                
                 ManejarEfecto();
         }
@@ -272,19 +292,22 @@
         private bool AnimandoRepeticion = false;
 
         /// <summary>
-        /// Método que aplica el efecto de aparición a los controles de la cola, de a uno por cada tick del timer.
+        /// Método que aplica el efecto de aparición a los controles de la cola, de a ElementosPorTick por cada tick del timer.
         /// </summary>        
         private void ManejarEfecto()
         {
-            // _timer is shared by both effects. Each tick begins StoryBoard on one queued element,
-            // and once the queue is empty it either continues the repeat pass or stops.
-            FrameworkElement elemento = null;
+            // _timer is shared by both effects. Each tick begins StoryBoard on up to
+            // ElementosPorTick queued elements, and once the queue is empty it either continues
+            // the repeat pass or stops.
 
             //Si se termino la cola de animación y termino el efecto repetitivo termina todo:
-            if (_colaElementos.Count > 0 && (elemento = _colaElementos.Dequeue()) != null)
+            if (_colaElementos.Count > 0)
             {
                 _timer.Start();
-                StoryBoard.Begin(elemento);
+
+                // The last group can be smaller, when fewer elements are left in the queue.
+                for (int i = 0; i < ElementosPorTick && _colaElementos.Count > 0; i++)
+                    StoryBoard.Begin(_colaElementos.Dequeue());
 
                 return;
             }
